Queries that compare the creation date or modification date of this view with a date passed as a parameter can give wrong answers or fail. Bounds on the creation date are rounded to the minute, so "up to 23:59:59" also takes in a row created at midnight of the next day. An open-ended bound such as DateTime.MinValue fails on either date instead of matching everything.

Creation dates should be compared with the moment the caller passed, so a value with seconds no longer equals a whole-minute row. Bounds outside the database's range should act as open ends. Values read back must stay as they are.

The mapping declares DateCreation as smalldatetime and DateModification as datetime. On a keyless type over a view, those declarations create no storage. Their practical effect is on the other side: EF Core gives a parameter the type of the column it is compared with. A smalldatetime declaration therefore rounds the caller's value to the minute as well, probably in the SQL client, before the database sees it. The existing comment notes that fechaCreacion carries no seconds, but not that the filter value loses its seconds too.

Take DateCreation <= 2024-03-31 23:59:59. Under the present mapping the parameter becomes 2024-04-01 00:00, so a row created exactly at that midnight is returned although it lies after the bound. The opposite slip happens with DateCreation < 10:15:20: the bound becomes 10:15, and the row stamped 10:15 is lost. Declaring the property as datetime keeps the seconds, so the first bound stays at 23:59:59 and the second at 10:15:20, and both queries give the right rows.

The datetime declaration alone does not settle it. That type rounds to about three milliseconds, so the common end-of-day bound, midnight minus one tick, still rounds up to the next day. Since the column holds only whole minutes, all that matters about a bound between two minutes is that it stays between them. So ToCreationParameter leaves whole minutes alone and keeps any other value at least one second after its minute and no later than second 59. 23:59:59.9999999 becomes 23:59:59, and 10:15:00.0005 becomes 10:15:01. Neither shift can change a comparison with a whole-minute value.

I consider datetime2, which would carry every tick and the full range of DateTime. The snag is constants that EF Core writes into the SQL as text. A datetime2 constant has seven fractional digits, and comparing such text with a smalldatetime column makes the server convert it to smalldatetime, which it probably rejects. The datetime form has three digits, which smalldatetime accepts. Constants written that way are still rounded by the server, as they are now, so what I am fixing is the parameter case.

The second fault is range. A datetime parameter cannot be earlier than 1753, and smalldatetime is narrower still, starting in 1900. DateTime.MinValue used as "no lower limit" therefore overflows on both properties. ToDateTimeRange moves such a value to the nearest limit, taken from SqlDateTime so I do not retype the numbers. For DateModification >= DateTime.MinValue the parameter becomes 1753-01-01, which every non-null datetime satisfies. DateModification gets only this treatment, because its column has finer precision and moving an ordinary value by up to a second would be wrong there.

A value converter on each property is the right place for this, because it runs wherever a parameter takes its type from the property, and no query has to remember the rule. The read direction is the identity, so materialised dates do not change. The converters are written for DateTime, and EF Core also accepts them on a nullable DateTime property, with nulls passing through untouched. The context applies this configuration through a parameterless constructor, and static members leave that call as it is.

Two consequences deserve attention. An equality test of DateCreation against 10:15:20 finds the 10:15 row today through rounding and finds nothing afterwards; that is the correct answer, but a caller leaning on it would notice. An equality test of DateModification against an out-of-range date would match a row stamped exactly at the limit, which I accept as harmless. The model snapshot may also record the different column type. Because the type is mapped with ToView, no schema operation should follow, though that still has to be checked when the next migration is generated.

Tests should run against a real SQL Server, since the rounding belongs to its types. For the creation date I would pin an upper bound of 23:59:59 and one of midnight minus a tick, each with rows at 23:59 and at the next midnight, and a strict bound of 10:15:20 with a row at 10:15. A whole-minute equality should still match its row. For both dates, DateTime.MinValue as a lower bound and DateTime.MaxValue as an upper bound should return every row with a non-null date, and a row read back should carry the stored value unchanged.

@@ -1,17 +1,31 @@
 /*
  * Maps the ViewTerStateThirdBase entity onto the database view view_ter_estadoTercero_base as a
  * keyless, read-only type. It names each property's column and sets storage facets for the text
- * and date columns. EF Core runs Configure while building the model once this configuration is
- * applied to the context.
+ * and date columns. Dates that queries compare with the date columns are adjusted on their way to
+ * the database, so that rounding or an out-of-range value does not spoil the comparison. EF Core
+ * runs Configure while building the model once this configuration is applied to the context.
  */
+using System;
+using System.Data.SqlTypes;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 using CYDEVEX.DataBase.Repository.Entities;
 
 namespace CYDEVEX.DataBase.Repository.Configurations;
 
 public class ViewTerStateThirdBaseConfiguration : IEntityTypeConfiguration<ViewTerStateThirdBase>
 {
+    private static readonly DateTime MinDateTime = SqlDateTime.MinValue.Value;
+    private static readonly DateTime MaxDateTime = SqlDateTime.MaxValue.Value;
+
+    // Only values sent to the database are adjusted; values read from the view pass unchanged.
+    private static readonly ValueConverter<DateTime, DateTime> CreationConverter =
+        new(v => ToCreationParameter(v), v => v);
+
+    private static readonly ValueConverter<DateTime, DateTime> ModificationConverter =
+        new(v => ToDateTimeRange(v), v => v);
+
     public void Configure(EntityTypeBuilder<ViewTerStateThirdBase> builder)
     {
         // HasNoKey means EF Core tracks no instances, and SaveChanges cannot insert, update or
@@ -42,13 +56,17 @@
             .HasColumnName("estadoTercero_codigo");
 
         // On SQL Server, smalldatetime keeps only whole minutes, so fechaCreacion carries no
-        // seconds. The datetime fechaModificacion column below keeps finer precision.
+        // seconds. It is declared as datetime here because query parameters take the declared type,
+        // and smalldatetime would round them to the minute too. The datetime fechaModificacion
+        // column below keeps finer precision.
         builder.Property(e => e.DateCreation)
-            .HasColumnType("smalldatetime")
+            .HasColumnType("datetime")
+            .HasConversion(CreationConverter)
             .HasColumnName("fechaCreacion");
 
         builder.Property(e => e.DateModification)
             .HasColumnType("datetime")
+            .HasConversion(ModificationConverter)
             .HasColumnName("fechaModificacion");
 
         builder.Property(e => e.Id).HasColumnName("id");
@@ -67,4 +85,23 @@
             .IsUnicode(false)
             .HasColumnName("uid");
     }
+
+    // A datetime parameter outside the SQL Server range overflows, so it moves to the nearest limit.
+    private static DateTime ToDateTimeRange(DateTime value)
+        => value < MinDateTime ? MinDateTime : value > MaxDateTime ? MaxDateTime : value;
+
+    // fechaCreacion holds whole minutes, so a value between two minutes only has to stay between
+    // them. Keeping it a second away from both stops datetime rounding from reaching either one.
+    private static DateTime ToCreationParameter(DateTime value)
+    {
+        var bound = ToDateTimeRange(value);
+        var pastMinute = bound.Ticks % TimeSpan.TicksPerMinute;
+        if (pastMinute == 0)
+        {
+            return bound;
+        }
+
+        var inside = Math.Clamp(pastMinute, TimeSpan.TicksPerSecond, 59 * TimeSpan.TicksPerSecond);
+        return bound.AddTicks(inside - pastMinute);
+    }
 }
